The tableColumn instruction accepts 'action' values that name no action. A bare number such as "1" runs as a column deletion, and so does a comma list such as "clickheader,delete". A number like "7" gets past the check and is only refused later, with a different message. A typo in an X-file should never delete a column. Only the names of the supported actions should be accepted, still in any case and with surrounding blanks tolerated. Everything else, numbers and lists included, should fail at once with the existing invalid 'action' value error.

The action text goes straight into Enum.Parse with ignoreCase set to true, and anything that does not throw counts as valid. That is looser than it looks. Enum.Parse reads names, but it also reads numeric text as the underlying value, and it reads a comma separated list as several members combined with a bitwise or. The comment above the call already admits the numeric half: "1" selects DELETE, and an undefined number such as "7" parses and ends up in the default branch of the switch.

This matters because one of the two actions is destructive. The file header says the element either deletes the column or clicks its header, so a value that silently resolves to the wrong one changes a table instead of pressing a header. CLICKHEADER is the first member and has value 0, and DELETE has value 1. A list naming both therefore combines to 1, which is DELETE. Someone who writes both names gets the deletion and no click, without any complaint.

Take "1" with an otherwise valid element. At present Enum.Parse returns DELETE and the deletion is carried out. With the new code "1" is compared with "CLICKHEADER" and "DELETE", matches neither, and raises the ArgumentException saying invalid value of 'action' attribute, with '1' quoted in it. "clickheader,delete" goes the same way: DELETE today, the same exception afterwards. "Delete" gives DELETE before and after.

I considered keeping Enum.Parse and following it with Enum.IsDefined. That catches "7", but "1" is a defined value and so is the combined result of the two names, so the harmful inputs would still pass. Rejecting text that starts with a digit or contains a comma would mean listing Enum.Parse's odd forms one at a time, and signed numbers such as "-1" are easy to forget. Comparing the text with the member names states the rule directly, and a new member becomes acceptable simply by being declared in ActionType.

The comparison has to keep what valid files can rely on. Enum.Parse ignores case here and strips blanks around the text, so I trim the value and compare with OrdinalIgnoreCase. " delete " therefore keeps working. The error text still quotes the attribute value as written, untrimmed, which is what the present message does. An empty or blank value matches no name and gets the same invalid value message as today. The try and catch around the parse have no purpose any more, since a missing match is now an ordinary outcome of a loop and not an exception to translate.

One visible shift concerns undefined numbers. "7" currently passes the action check, so the column index is looked at first, and only then does the default branch report that there is no support for the action. Now it fails before the column index is read, with the invalid value message. Both are ArgumentException, so code that catches by type sees no difference. The default branch stays, because a member could be declared without a matching case, but that is now its only way of being reached, and a comment there should say so.

The lookup fits in a small private static method that takes the attribute text and returns an ActionType or throws. It holds no state, which suits the way XMLPlayer registers a single XMLPlayerTableColumn instance for the TABLECOLUMN element. The enum's summary and the file header should also say that actions are given by name, so that nobody brings the numeric form back as a convenience. X-files that really use a number for the action will stop working; that is the intent, though it is worth checking whether any stored ones do.

A test should pin down that "delete", "DELETE" and " ClickHeader " are accepted, and that "0", "1", "7", "-1", "clickheader,delete" and "delete,delete" each raise ArgumentException with the invalid value text and trigger no deletion or click. One more case should combine "7" with a missing columnindex and expect the complaint about the action, which fixes the order of the checks.

@@ -1,6 +1,7 @@
 /*
- * Handles a tableColumn element: it validates tabletag, action and a 1-based columnindex. It then
- * either deletes the column through the X-file or clicks the column header in the current dialog.
+ * Handles a tableColumn element: it validates tabletag, action (accepted by name only) and a
+ * 1-based columnindex. It then either deletes the column through the X-file or clicks the column
+ * header in the current dialog.
  * Only the header click needs a dialog context, and that is checked after all attribute
  * validation.
  */
@@ -19,6 +20,9 @@
     class XMLPlayerTableColumn : XMLPlayerStatement
     {
         /// <summary>Supported actions</summary>
+        /// <remarks>
+        /// X-files refer to an action by its member name in any case, never by its number.
+        /// </remarks>
         private enum ActionType
         {
             CLICKHEADER,
@@ -43,19 +47,7 @@
             if (actionAttrib == null)
                 throw new ArgumentException(@"Invalid 'TableColumn' instruction: Missing 'action' attribute.");
 
-            ActionType action;
-            try
-            {
-                // Enum.Parse ignores case and also accepts numeric text. So "1" selects DELETE,
-                // while an undefined number such as "7" parses successfully and falls through to
-                // the default branch of the switch below.
-                action = (ActionType)Enum.Parse(typeof(ActionType), actionAttrib.Value, true);
-            }
-            catch (Exception)
-            {
-                throw new ArgumentException(@"Invalid 'TableColumn' instruction: Invalid value of 'action' attribute in XML" +
-                    @" X-file: '" + actionAttrib.Value + @"'.");
-            }
+            ActionType action = ParseAction(actionAttrib.Value);
 
             // Get column index
             XAttribute indAttrib = element.Attribute(GetXMLXName("columnindex"));
@@ -93,8 +85,27 @@
                     context.XDlg.clickTableColumnHeader(tag, columnIndex);
                     break;
                 default:
+                    // Reached only if a member is added to ActionType without a case above.
                     throw new ArgumentException(@"No support for 'TableColumn' action '" + actionAttrib.Value + "'.");
             }
         }
+
+        /// <summary>Finds the action with the given name</summary>
+        /// <param name="value">the value of the 'action' attribute</param>
+        /// <returns>the action; an ArgumentException is thrown if no action has that name</returns>
+        private static ActionType ParseAction(string value)
+        {
+            // Enum.Parse is avoided on purpose: it also accepts numbers and comma separated lists,
+            // so "1" or "clickheader,delete" would delete a column.
+            string name = value.Trim();
+            foreach (ActionType candidate in Enum.GetValues(typeof(ActionType)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            throw new ArgumentException(@"Invalid 'TableColumn' instruction: Invalid value of 'action' attribute in XML" +
+                @" X-file: '" + value + @"'.");
+        }
     }
 }
